When a URL carries a query parameter without a value, such as "refresh" in "a.com/p?refresh&x=1", asking for "refresh" to be removed does nothing, because a segment with no '=' is always kept. Callers who want such bare flags gone have no way to say so. Let them opt in, per call, to having valueless parameters removed by name, both when passing a single name and when passing a list. Calls written as they are today must keep giving the same results. Empty segments and segments that start with '=' stay kept even when the caller opts in.

The job here is to drop query parameters by name, and the gap is in how a segment gets its name. In both loops the code takes the position of the first '=' and keeps the segment whenever that position is zero or less. The comment in the single-name version says so openly: a segment with no '=' is always kept.

That rule lumps together two different things. A segment such as "=5" has nothing in front of the equals sign, so there is no name to compare and keeping it is the only sensible answer. A segment such as "refresh" does have an obvious name, namely all of its text, but IndexOf returns -1 for it and the comparison with the requested name never takes place. The caller asks for "refresh" to go and gets it back without any sign that the request was ignored.

With "a.com/p?refresh&x=1" and "refresh", the present condition sees index -1 for the first segment and keeps it, then compares "x" with "refresh" and keeps that as well. The result is "a.com/p?refresh&x=1", the same as the input. With the option on, the first segment's name is "refresh", it matches, and the result is "a.com/p?x=1".

The list version has the same hole. For "a.com/p?refresh&x=1&y=2" with a list of "refresh" and "x", it gives "a.com/p?refresh&y=2" today: one listed name is honoured and the other is not. With the option on it gives "a.com/p?y=2". Both versions need the option, since a caller who moves from one name to several should not lose it on the way.

I could simply change the rule for everyone, but keeping bare segments is documented behaviour in the comment, and some caller may depend on a flag surviving. So the choice belongs to the caller, and what happens without it has to be exactly what happens now. That makes it a boolean that existing calls never have to mention.

For the shape, I prefer a three-argument overload beside each existing method over an optional parameter on the existing signature. An optional parameter would compile for callers, but it replaces the two-argument method in the built assembly, and anything compiled against the old one would fail until it is rebuilt. The two-argument methods stay with their present signatures and pass false. The name removeValueless says what true does.

The naming rule itself moves into one private helper, getSegmentName, which both loops call. Writing the longer condition twice would invite the two versions to drift apart, and this rule now has enough cases to deserve a single home. It returns the text before '=' when there is some, the whole segment when there is no '=' and the option is on, and null when the segment takes no part in matching. The loops then keep a segment when the name is null or does not match.

With false passed in, this reduces to the old test. An index above zero gives the same substring as before, and an index of zero or -1 gives null, which means keep, just as index <= 0 does now. The order of evaluation also holds: the list is consulted only when there is a name, so Contains is reached in the same cases as today.

Empty segments need a decision. Something like "x=1&&y=2" produces an empty piece between the two ampersands, and it too has no '='. If the helper returned that piece as a name, a caller who passes an empty name would start removing stray separators, which is not what removing a flag means. So the helper returns null for an empty segment whatever the option says, and the same goes for a leading '='.

Matching stays case-sensitive in both versions. The single-name version uses != on strings and the list version uses Contains, so "Refresh" does not remove "refresh". The segments come from the parsed query while the caller's name is compared as given, so a flag with characters that Uri escapes probably does not match in its raw form; that applies equally to names in front of '=', and I leave it alone.

Removing the last parameter already has an answer that fits. When nothing survives, the tail is a lone "?" and is blanked, so "a.com/p?refresh" with "refresh" and the option on becomes "a.com/p" with no dangling question mark. The comment there explains the case with "x=1" only, so a second example is worth having. The header comment and the comment in the single-name loop also need to describe the new rule, since "always kept" stops being true for bare segments.

Tests should pin the two-argument calls first: "a.com/p?refresh&x=1" with "refresh" comes back unchanged from both versions. Passing false explicitly should give the same. With true, they should cover a flag at the start, in the middle and as the only parameter, a name that appears once bare and once with a value, where both go, and "=5" and an empty segment between two parameters, which both survive.

@@ -4,6 +4,10 @@
  * whose name, the text before the first '=', is not targeted. It then rebuilds the URL from the
  * original text up to its first '?' plus the surviving segments. If the URL does not parse, or has
  * no query, the input is returned unchanged.
+ *
+ * A segment without '=', such as "refresh" in "a.com/p?refresh&x=1", has no name by that rule and is
+ * kept. When the removeValueless argument is true, the whole of such a segment counts as its name, so
+ * it can be removed as well. The overloads without that argument pass false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,17 @@
         /// 刷新页面时移除参数
         /// </summary>
         public static string getNewUrlAfterRemoveParameter(string url, string removedParamName)
+        {
+            return getNewUrlAfterRemoveParameter(url, removedParamName, false);
+        }
+
+        /// <summary>
+        /// 刷新页面时移除参数,可选择同时移除没有“=”的参数
+        /// </summary>
+        /// <param name="url">网址</param>
+        /// <param name="removedParamName">要移除的参数名称</param>
+        /// <param name="removeValueless">为true时,没有“=”的参数也按名称移除</param>
+        public static string getNewUrlAfterRemoveParameter(string url, string removedParamName, bool removeValueless)
         {
             //确保网址已http://开头
             string http = url;
@@ -41,11 +56,13 @@
 
                     foreach (string s in sArray)
                     {
-                        int index = s.IndexOf('=');
-                        // A segment with no '=' (index -1) or with a leading '=' (index 0) is
-                        // always kept. Name matching is case-sensitive. For example,
-                        // "a.com/p?x=1&y=2" with "x" removed gives "a.com/p?y=2".
-                        if (index <= 0 || s.Substring(0, index) != removedParamName)//参数名称不匹配就保存
+                        // A segment with a leading '=' has no name and is always kept. One with
+                        // no '=' at all is kept too, unless removeValueless is true. Name
+                        // matching is case-sensitive. For example, "a.com/p?x=1&y=2" with "x"
+                        // removed gives "a.com/p?y=2", while "a.com/p?refresh&y=2" with
+                        // "refresh" removed gives "a.com/p?y=2" only if removeValueless is true.
+                        string name = getSegmentName(s, removeValueless);
+                        if (name == null || name != removedParamName)//参数名称不匹配就保存
                             sb.Append(s + "&");
                     }
                     // The segments come from the parsed Uri.Query, but the head is cut from the
@@ -53,7 +70,8 @@
                     string head = url.Substring(0, url.IndexOf('?'));
                     string tail = sb.ToString().TrimEnd('&');
                     // A lone "?" means every parameter was removed, so "a.com/p?x=1" with "x"
-                    // removed becomes "a.com/p".
+                    // removed becomes "a.com/p". So does "a.com/p?refresh" with "refresh" removed
+                    // when removeValueless is true.
                     if (tail == "?") tail = "";
                     return head + tail;
                 }
@@ -65,6 +83,17 @@
         /// 刷新页面时移除参数
         /// </summary>
         public static string getNewUrlAfterRemoveParameter(string url, List<string> removedParamNames)
+        {
+            return getNewUrlAfterRemoveParameter(url, removedParamNames, false);
+        }
+
+        /// <summary>
+        /// 刷新页面时移除参数,可选择同时移除没有“=”的参数
+        /// </summary>
+        /// <param name="url">网址</param>
+        /// <param name="removedParamNames">要移除的参数名称列表</param>
+        /// <param name="removeValueless">为true时,没有“=”的参数也按名称移除</param>
+        public static string getNewUrlAfterRemoveParameter(string url, List<string> removedParamNames, bool removeValueless)
         {
             //确保网址已http://开头
             string http = url;
@@ -87,11 +116,11 @@
 
                     foreach (string s in sArray)
                     {
-                        int index = s.IndexOf('=');
                         // Same rule as the single-name overload, except that a name is dropped
                         // when the list contains it. The match uses List.Contains, which is
                         // case-sensitive for strings.
-                        if (index <= 0 || !removedParamNames.Contains(s.Substring(0, index)))//参数名称不匹配就保存
+                        string name = getSegmentName(s, removeValueless);
+                        if (name == null || !removedParamNames.Contains(name))//参数名称不匹配就保存
                             sb.Append(s + "&");
                     }
                     string head = url.Substring(0, url.IndexOf('?'));
@@ -104,6 +133,22 @@
             return url;
         }
 
+        /// <summary>
+        /// 取得参数段的名称,不参与匹配的参数段返回null
+        /// </summary>
+        private static string getSegmentName(string segment, bool removeValueless)
+        {
+            int index = segment.IndexOf('=');
+            if (index > 0)
+                return segment.Substring(0, index);
+
+            // A leading '=' has no name in front of it, and an empty segment, as between the two
+            // '&' of "x=1&&y=2", is not a parameter. Neither can be removed by name.
+            if (index == 0 || segment.Length == 0)
+                return null;
+
+            return removeValueless ? segment : null;
+        }
 
     }
 }
